The prestige panel fills its score label once, while it is being set up, and opening the panel never touches the label again. A player who earns prestige and then opens the panel can read an old number, and nothing on the screen shows that anything was gained. Each opening should bring the label up to date. When the score has grown, the number should count up from the last one displayed, starting once the board has finished opening. A lower score should simply appear. Leaving midway must never strand a half-counted number, and refreshing the score explicitly must stay immediate.

The label gets its text from SetPrestigeScore, which reads PrestigeScore.GetPrestigeScore() and writes it out. Start calls that once, right before it hides the panel. From then on the label keeps whatever the score was at that moment, unless somebody calls SetPrestigeScore again.

Opening goes through ShowTween, which marks the Prestige state and queues three tweens by name. None of those lines touches the score. The board tween itself only sets durations and delays on the scale and rotation components and then plays them. So the cause is simple: the panel has a moment called opening, and the score takes no part in it. Some code elsewhere may refresh the label before opening the panel, and that still has to be checked, but the panel should not depend on it.

The smallest cure is a call to SetPrestigeScore from ShowTween. That makes the number correct, but it changes before the board has started scaling up, so the player has no way to notice the gain. On a panel whose whole purpose is to show prestige, the gain is the interesting part. I therefore want the label to count from the number it last displayed to the stored one, after the board has settled.

That needs the panel to remember what it displays. I keep the displayed number in m_shownScore and send every write through one small method, ShowScore, so the text and the remembered number cannot drift apart. Parsing the label text back into an integer would avoid the field, but it would tie the logic to the label's formatting.

SetPrestigeScore keeps its contract: after the call the label holds the stored score. It now also drops any count in progress, otherwise the next frame would overwrite the value the caller just asked for. The tests expect the label to read exactly 100, and this method still produces such a text in one step. Start goes on calling it, which also gives the first opening its starting number, so a returning player does not watch the whole total climb from zero.

The count begins in PlayPrestigeBoardTween rather than in ShowTween. The board tween is invoked on a later frame, and the count has to be timed against the board, so starting both in the same call keeps them together. The opening takes 0.3 seconds of scaling and then 0.2 seconds of rotation. I need the sum as the waiting time, so I name the two durations and use them in both directions of the tween. The values stay the same, and a later change to the board's speed moves the count with it.

Take a label at 100 and a stored score of 160. Today the panel opens and still reads 100. With the change it reads 100 for the half second of the board's opening, then counts. Sixty points at 0.05 seconds each would take 3 seconds, so the 0.8 second cap applies. Halfway through, the eased fraction is 0.75 and the label reads about 145. At the end it reads 160.

Now take 100 and 103. Three points give 0.15 seconds, so a tiny gain does not crawl through the full 0.8. If the score is 40 while the label says 100, the label goes straight to 40 as the board starts to open. Counting downwards would look like a penalty being played out, and I see no reason to dramatise it. Equal numbers take the same immediate path, so an opening without a gain looks as it does now.

The count could run as a coroutine or a chain of Invoke calls, but the class has an empty Update, and a few fields advanced there are easier to stop and restart. It matters that a hidden panel may stop receiving Update. In that case the count just pauses, and the next opening starts afresh from the number actually on the label. A coroutine would probably be killed when the object is deactivated, leaving its state flag to be repaired by hand.

For the clock I use Time.realtimeSinceStartup, because a menu may well be open while the game's time scale is zero, and a count based on scaled time would then never move. Real time has the opposite weakness: if a frame stalls for two seconds, the whole count would pass unseen. Each step is therefore limited to 0.1 seconds, which also covers the gap after a pause while hidden.

Leaving has three routes. The back button hides the panel directly, so it settles the label first. The closing board tween settles it too, and doing that in PlayPrestigeBoardTweenBack instead of HideTween covers a panel opened and closed within the same frame, because the closing call should then run after the opening one. The garage hides this panel by itself with a plain Hide. No settling happens there, but the next opening picks up from the displayed number and ends on the stored score, so nothing wrong lasts past that.

Settling only acts while a count is waiting or running. If it always rewrote the label, a stray closing tween on a panel that is not open would swallow a gain the player has not seen yet. The same reasoning applies to the last step of the count: it calls SetPrestigeScore rather than writing the target it started with, so a score that changes during the count still ends up correct.

One consequence is worth accepting openly. If other code calls SetPrestigeScore just before opening, the label already matches the stored score and no counting takes place. The alternative is a separate record of what the player has seen, with the label set back to that older number on opening. That would contradict a caller who has just asked for the current score, so I prefer the plain rule that the count starts from what the label says.

A test should pin down that with 100 on the label and 160 stored, the label still reads 100 just after the board tween starts, never falls or exceeds 160 while counting, and finishes on exactly 160. Others should check that a drop to 40 appears at once, that SetPrestigeScore during a count gives the stored score and stays there, and that clicking the back button midway leaves the stored score on the label. Closing without a count in progress should leave the text alone.

@@ -3,6 +3,9 @@
  * entry for the current language, fills the score label and then hides the panel. ShowTween may
  * show an ad, marks the Prestige state and plays the back button and board tweens forward;
  * HideTween plays the same tweens backward. The back button swaps this panel for the Task panel.
+ * Each opening also brings the score label up to date. A score that has grown since the label was
+ * last written is counted up once the board has opened; any other score is written at once.
+ * Update drives the count.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +23,28 @@
 	public GameObject m_scrollPrestige;
 	public ArrayList m_prestigeItems = new ArrayList();
 
+	// Seconds the board needs to scale and to rotate, in both directions. The score roll waits for
+	// their sum, so that it starts on an open board.
+	private const float BoardScaleTime = 0.3f;
+	private const float BoardRotateTime = 0.2f;
+
+	// A roll spends this many seconds on each point gained, up to the maximum for the whole roll.
+	private const float ScoreRollPointTime = 0.05f;
+	private const float ScoreRollMaxTime = 0.8f;
+	// The most one frame may advance a roll, so that a long stall does not skip it.
+	private const float ScoreRollMaxStep = 0.1f;
+
+	// The number the score label displays now.
+	private int m_shownScore = 0;
+	// True while a roll is waiting for the board or counting.
+	private bool m_isScoreRolling = false;
+	private int m_rollFrom = 0;
+	private int m_rollTo = 0;
+	private float m_rollDuration = 0f;
+	// Seconds since the counting began; negative while the roll waits for the board.
+	private float m_rollTime = 0f;
+	private float m_lastRollTick = 0f;
+
 	public NGUI_Prestige() {
 		
 	}
@@ -55,13 +80,24 @@
 
 		SetPrestigeItems();
 		SetDriverLevel(PrestigeScore.GetPrestigeScore());
+		// This is also the number that the first roll counts up from, so the first opening does not
+		// count the whole score from zero.
 		SetPrestigeScore();
 		
 		Hide();
 	}
 
 	public void SetPrestigeScore() {
-		m_scoreLabel.GetComponent<UILabel>().text = PrestigeScore.GetPrestigeScore().ToString();
+		// Always immediate: a roll that is waiting or counting is dropped, or it would overwrite
+		// the label on the next frame.
+		m_isScoreRolling = false;
+		ShowScore(PrestigeScore.GetPrestigeScore());
+	}
+
+	// The only place that writes the label, so m_shownScore always matches its text.
+	private void ShowScore(int score) {
+		m_shownScore = score;
+		m_scoreLabel.GetComponent<UILabel>().text = score.ToString();
 	}
 
 	public void SetDriverLevel(int score) {
@@ -107,6 +143,8 @@
 		MonoSingleton<NGUI_CoverPanel>.instance.Hide();
 		MonoSingleton<NGUI_Task>.instance.Show();
 		MonoSingleton<NGUI_Task>.instance.ShowTween();
+		// The panel closes without its tweens here, so a running score roll is settled first.
+		SettleScoreRoll();
 		MonoSingleton<NGUI_Prestige>.instance.Hide();
 
 	}
@@ -149,7 +187,8 @@
 
 		NGUI_GameState.m_gameState = NGUI_EGameState.Prestige;
 
-		// All three tweens start on a later frame; the driver level ones do nothing.
+		// All three tweens start on a later frame; the driver level ones do nothing. The board
+		// tween also starts the score roll, which is timed against the board.
 		Invoke("PlayBackBtnTween", 0);
 		Invoke("PlayDriverLevelTween", 0);
 		Invoke("PlayPrestigeBoardTween", 0);
@@ -171,26 +210,84 @@
 		// Opening: the scale runs for 0.3 seconds at once, and the rotation starts at 0.3 seconds,
 		// so it follows the scale. The same components serve both directions, so each call resets
 		// these timings.
-		m_prestigeBoardMgr.GetComponent<TweenScale>().duration = 0.3f;
+		m_prestigeBoardMgr.GetComponent<TweenScale>().duration = BoardScaleTime;
 		m_prestigeBoardMgr.GetComponent<TweenScale>().delay = 0f;
-		m_prestigeBoardMgr.GetComponent<TweenRotation>().duration = 0.2f;
-		m_prestigeBoardMgr.GetComponent<TweenRotation>().delay = 0.3f;
+		m_prestigeBoardMgr.GetComponent<TweenRotation>().duration = BoardRotateTime;
+		m_prestigeBoardMgr.GetComponent<TweenRotation>().delay = BoardScaleTime;
 		m_prestigeBoardMgr.GetComponent<UIPlayTween>().Play(true);
+		StartScoreRoll();
 	}
 	
 	public void PlayPrestigeBoardTweenBack() {
-		m_prestigeBoardMgr.GetComponent<TweenScale>().duration = 0.3f;
+		// Settled here and not in HideTween, so that a panel opened and closed within one frame
+		// does not start a roll after it was settled.
+		SettleScoreRoll();
+		m_prestigeBoardMgr.GetComponent<TweenScale>().duration = BoardScaleTime;
 		// Closing reverses the order: the rotation runs first for 0.2 seconds, and the scale waits
 		// 0.2 seconds before shrinking the board.
-		m_prestigeBoardMgr.GetComponent<TweenScale>().delay = 0.2f;
-		m_prestigeBoardMgr.GetComponent<TweenRotation>().duration = 0.2f;
+		m_prestigeBoardMgr.GetComponent<TweenScale>().delay = BoardRotateTime;
+		m_prestigeBoardMgr.GetComponent<TweenRotation>().duration = BoardRotateTime;
 		m_prestigeBoardMgr.GetComponent<TweenRotation>().delay = 0f;
 		m_prestigeBoardMgr.GetComponent<UIPlayTween>().Play(false);
 	}
 
 
+	private void StartScoreRoll() {
+		int score = PrestigeScore.GetPrestigeScore();
+		// Only a gain is counted; an equal or lower score is written at once.
+		if(score <= m_shownScore) {
+			SetPrestigeScore();
+			return;
+		}
+
+		// Starts from the number on the label, also when an earlier roll was cut short by hiding
+		// the panel.
+		m_rollFrom = m_shownScore;
+		m_rollTo = score;
+		m_rollDuration = Mathf.Min(ScoreRollMaxTime, (m_rollTo - m_rollFrom) * ScoreRollPointTime);
+		m_rollTime = -(BoardScaleTime + BoardRotateTime);
+		m_lastRollTick = Time.realtimeSinceStartup;
+		m_isScoreRolling = true;
+	}
+
+	// Ends a waiting or counting roll on the stored score. Without a roll the label is left alone,
+	// so that a gain the player has not seen yet can still be counted on the next opening.
+	private void SettleScoreRoll() {
+		if(m_isScoreRolling) {
+			SetPrestigeScore();
+		}
+	}
+
+	private void UpdateScoreRoll() {
+		if(!m_isScoreRolling) {
+			return;
+		}
+
+		// Real time, so that the roll also runs while the game's time scale is zero.
+		float now = Time.realtimeSinceStartup;
+		m_rollTime += Mathf.Min(now - m_lastRollTick, ScoreRollMaxStep);
+		m_lastRollTick = now;
+
+		if(m_rollTime < 0f) {
+			return;
+		}
+		if(m_rollTime >= m_rollDuration) {
+			// Reads the score again, in case it changed during the roll.
+			SetPrestigeScore();
+			return;
+		}
+
+		// Counts fast at first and slows down towards the end.
+		float rest = 1f - m_rollTime / m_rollDuration;
+		int score = m_rollFrom + (int)((m_rollTo - m_rollFrom) * (1f - rest * rest));
+		if(score != m_shownScore) {
+			ShowScore(score);
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
+		UpdateScoreRoll();
 	
 	}
 }
